PreferredWidth and PreferredHeight always scale their argument, so a size already measured in pixels is scaled again and comes out wrong. Callers need chainable FixedPreferredWidth and FixedPreferredHeight that take pixels as given, with the existing two setters giving the same results as today.

PreferredWidth passes its argument through UIKit.ScaleXDimension before storing it in layoutElement.preferredWidth, and PreferredHeight does the same with UIKit.ScaleYDimension. Neither has a way round the scaling. That suits numbers written in design units, but not a size that is already in pixels, such as one read back from a laid-out rect or measured from text. A caller holding such a number has to undo the scaling by hand or set the layout element directly, which breaks the chain.

Suppose the horizontal scale factor is 0.5. Today PreferredWidth(200) stores 100, which is right if 200 is a design width and wrong if it is a measured pixel width. With the new setters, PreferredWidth(200) still stores 100, while FixedPreferredWidth(200) stores 200. Height works the same way: at a vertical factor of 0.5, PreferredHeight(60) keeps storing 30 and FixedPreferredHeight(60) stores 60.

I considered an optional scale flag on the two existing methods. A bare false at the call site says little, though, and a separate Fixed name is probably what people already reach for among the other size setters. It also leaves the existing signatures untouched. The scaled setters can then convert and hand over to the pixel ones, so each scaled and Fixed pair assigns its property in one place and scaling happens exactly once. The generic return type carries through, so a chain still continues with the widget's own setters.

The new setters should touch only the preferred size. Someone who wants the minimum size or the flexibility changed as well has to say so separately, and the comments should make that clear. UIObject has its own forwarding calls for Anchor and X, and those are unaffected. A test should use a scale other than 1, because at 1 both forms agree and a mix-up would go unnoticed. It should check that the Fixed setters store the exact argument, that the scaled ones store the UIKit result, that width and height use their own axis, and that the minimum and flexible values do not move.

@@ -124,12 +124,26 @@
 	}
 
 	public static T PreferredWidth<T>(this T o, float width) where T : UIObject {
-		o.layoutElement.preferredWidth = UIKit.ScaleXDimension(width);
+		return o.FixedPreferredWidth(UIKit.ScaleXDimension(width));
+	}
+
+	/// <summary>
+	/// Takes pixels as given and leaves the minimum and flexible widths as they are.
+	/// </summary>
+	public static T FixedPreferredWidth<T>(this T o, float width) where T : UIObject {
+		o.layoutElement.preferredWidth = width;
 		return o;
 	}
 
 	public static T PreferredHeight<T>(this T o, float height) where T : UIObject {
-		o.layoutElement.preferredHeight = UIKit.ScaleYDimension(height);
+		return o.FixedPreferredHeight(UIKit.ScaleYDimension(height));
+	}
+
+	/// <summary>
+	/// Takes pixels as given and leaves the minimum and flexible heights as they are.
+	/// </summary>
+	public static T FixedPreferredHeight<T>(this T o, float height) where T : UIObject {
+		o.layoutElement.preferredHeight = height;
 		return o;
 	}
 
